The account information page has an edit mode but no way out of it other than saving. If a customer starts changing their name and then changes their mind, the edited text stays on screen and there is no way to get back what was loaded. Saving also always calls the server, even when nothing has changed. A quick double tap can send the same update twice. Saving before the details have loaded fails with a generic error instead of saying which names are missing.

The page should offer a proper edit session:
- cancel restores the last saved names,
- an unchanged save simply leaves edit mode without a request,
- only one save can be in flight at a time,
- missing names are reported as required.

The view model has a single notion of edit mode, `SubmitButtonVisible`. `CmdEdit` sets it to true. The only thing inside the class that sets it back to false is the success branch of `UpdateCustDetail`. The page itself forces it to false before calling `GetCustomerDetails`, but that is a reset on load, not a user action.

So once editing starts, the user can only leave by saving successfully or by leaving the page. Whatever they typed into `TxtFirstName` and `TxtLastName` stays in those fields. Nothing keeps the value the fields held before editing began, so there is nothing to go back to.

The save path has three more rough edges that belong to the same editing workflow.

First, `UpdateCustDetail` always builds a request and calls `userService.UpdateCustomer` once validation and the network check pass. That happens even when the names are exactly what was loaded.

Second, every read of `CmdSaveChanges` builds a new `HDCommand`, and nothing in the method blocks a second call while the first awaits the server. Two quick taps therefore send two updates, open the loading indicator twice and show two toasts.

Third, `IsValidForUpdate` and `GetUpdateCustomerRequest` call `TxtFirstName.Trim()` directly. If edit and save happen before a load has filled the fields, that throws a `NullReferenceException`. The try in `UpdateCustDetail` catches it and shows `Common_Error_Msg`, which tells the user nothing about the missing names.

The core of the feature is a saved copy of the names. I keep two private strings, `_savedFirstName` and `_savedLastName`, always stored trimmed. One helper records them and raises change notification for a new computed property, `HasChanges`.

The saved copy is refreshed in three places:
- when `GetCustomerDetails` fills the fields from the server;
- when `CmdEdit` enters edit mode, so there is a snapshot even if no load ever happened;
- when an update succeeds.

`HasChanges` compares the trimmed field values against the saved copy with `StringComparison.Ordinal`. That matches the setters, where a case-only edit is a real change. Spaces added around a name do not count, because they are trimmed before sending anyway. Both name setters raise `HasChanges` next to their own notification, so a bound save button can enable or disable itself as the user types. That relies on the base `OnPropertyChanged` accepting an explicit name, which it probably does, since it is normally called with the caller's member name.

I considered taking the snapshot only in `GetCustomerDetails` and treating the loaded customer record as the source of truth for cancel. The `customerDetail` property already holds that record. But it is replaced only on load, not after a successful save. A pair of strings owned by this class is simpler and covers the no-load case too.

`CmdEdit` ignores a second press while already in edit mode. Otherwise pressing edit again mid-edit would overwrite the snapshot with half-edited text.

Cancel is exposed as a new command that calls a public `CancelEdit` method. It does nothing when the page is not in edit mode, or while a save is in flight. Otherwise it writes the saved names back into the fields and sets `SubmitButtonVisible` to false.

The in-flight guard is an `IsSaving` property built like the other bindable properties. `UpdateCustDetail` returns immediately if it is set. It is set just before `ShowLoading` and cleared next to `HideLoading` after the try and catch.

That placement keeps the existing rule intact. The validation, unchanged and network paths all return before the indicator opens, so they never set the flag and never need to clear it. Any path that does reach the request passes the single reset, including one where building the request or the call itself throws. I use a separate flag rather than `IsBusy` because `GetCustomerDetails` already uses `IsBusy` for the page load. Mixing the two would let a load clear the busy state of a save.

Order matters in `UpdateCustDetail`. Validation runs first, so blank names still produce the required messages even when they match a blank saved copy. Next comes the unchanged check. When nothing differs, the fields are rewritten to their trimmed form, edit mode ends and the method returns with no request, toast or indicator. The network check comes after that, so an unchanged save works offline as well.

On success, the names copied into the cached login, the fields and the saved copy are the trimmed values captured just before the request is built. This differs from today, where the success branch re-reads `TxtFirstName.Trim()` after the await. With the guard on cancel that difference no longer matters, but copying exactly what was sent is the honest choice. It also means the fields show the trimmed names after a save.

For null handling I add a small static `CleanName` helper that reads null as empty and trims. `IsValidForUpdate`, `GetUpdateCustomerRequest`, `HasChanges` and the snapshot helper all use it. A save before any load now yields one dialog with both "required" messages instead of the generic toast. The request itself is unchanged for non-null names, since trimming already happened.

The comments need attention as well. The header comment says saving needs both fields to hold text, which is no longer true. The `SubmitButtonVisible` comment says only a successful save clears it, which is no longer true either. The comments on the save path and the request builder need to mention the new paths. The `IsValidForUpdate` comment should mention that null counts as blank.

Example one: a load returns firstName "Ann" and lastName "Lee". The user presses edit, types "Anne" and wants to back out.
- Today the only exit besides saving is leaving the page. "Anne" stays in `TxtFirstName` while the cached login still says "Ann".
- With the change, cancel puts "Ann" back and hides the button. If they instead save "Ann" and "Lee" untouched, today one `UpdateCustomer` call goes out and the server's toast appears. Now no call is made and edit mode simply ends.

Example two: edit and save pressed before any load. Today `TxtFirstName.Trim()` throws and the user sees `Common_Error_Msg`. Now both names read as empty, validation lists both required messages in one dialog, and the server is never called.

Tests should pin down:
- cancel restores the loaded names and clears `SubmitButtonVisible`;
- cancel is ignored outside edit mode;
- an unchanged save does not call `IUserService.UpdateCustomer`;
- a case-only change does count as a change;
- a second `UpdateCustDetail` while `IsSaving` is true makes no second call;
- `IsSaving` is false again after a refused or throwing request;
- null names produce the validation dialog rather than an exception toast.

The registration and the page's use of `SubmitButtonVisible` and `GetCustomerDetails` keep compiling unchanged, since no existing member is renamed or removed.

@@ -2,10 +2,14 @@
  * Backs the account information page: it loads the logged-in customer's details from the user
  * service into bindable name, mobile and email fields, and saves edited first and last names back.
  * GetCustomerDetails fills the fields and rewrites the cached login in Settings.LoggedDetail from
- * the server copy. CmdEdit shows the submit button. CmdSaveChanges runs UpdateCustDetail, which
- * validates the names, sends them through GetUpdateCustomerRequest and, on success, copies them
- * into the cached login and hides the button. Saving reads TxtFirstName and TxtLastName, so both
- * should hold text, from a load or the bound view, before it runs.
+ * the server copy, remembering the loaded names as the saved ones. CmdEdit shows the submit
+ * button and, on entering edit mode, remembers the names on screen. CmdCancelEdit puts those
+ * names back and hides the button without calling the server. CmdSaveChanges runs
+ * UpdateCustDetail, which validates the names, leaves edit mode without a request when they match
+ * the saved ones, and otherwise sends them through GetUpdateCustomerRequest and, on success,
+ * copies the sent names into the cached login, the fields and the saved copy and hides the
+ * button. Only one save runs at a time. A null name reads as empty, so saving before any load
+ * reports both names as required.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,7 @@
                     return;
                 _TxtFirstName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
         string _TxtLastName;
@@ -73,6 +78,7 @@
                     return;
                 _TxtLastName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -103,8 +109,9 @@
             }
         }
         /// <summary>
-        /// True while the page is in edit mode. CmdEdit sets it and only a successful
-        /// UpdateCustDetail clears it, so a failed save leaves the button shown for another try.
+        /// True while the page is in edit mode. CmdEdit sets it; a successful UpdateCustDetail, a
+        /// save with nothing changed and CmdCancelEdit clear it, so a failed save leaves the
+        /// button shown for another try.
         /// </summary>
         bool _SubmitButtonVisible;
         public bool SubmitButtonVisible
@@ -116,6 +123,43 @@
                     return;
                 _SubmitButtonVisible = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The trimmed names last loaded from or accepted by the server, or the names on screen
+        /// when edit mode began. Cancelling restores them and HasChanges compares against them.
+        /// </summary>
+        string _savedFirstName;
+        string _savedLastName;
+
+        /// <summary>
+        /// True from the moment a save request is about to be sent until its answer is handled.
+        /// A further save and a cancel are ignored while it is set.
+        /// </summary>
+        bool _IsSaving;
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            set
+            {
+                if (_IsSaving == value)
+                    return;
+                _IsSaving = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a trimmed name differs from its saved copy. The comparison is ordinal, so a
+        /// case-only edit counts as a change while spaces typed around a name do not.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(CleanName(TxtFirstName), CleanName(_savedFirstName), StringComparison.Ordinal)
+                    || !string.Equals(CleanName(TxtLastName), CleanName(_savedLastName), StringComparison.Ordinal);
             }
         }
 
@@ -160,7 +204,22 @@
             {
                 return new HDCommand(() =>
                 {
+                    // Pressing edit again mid-edit keeps the first snapshot, so cancel still
+                    // returns to what was on screen before editing started.
+                    if (SubmitButtonVisible)
+                        return;
+                    RememberSavedNames(TxtFirstName, TxtLastName);
                     SubmitButtonVisible = true;
+                });
+            }
+        }
+        public ICommandBase CmdCancelEdit
+        {
+            get
+            {
+                return new HDCommand(() =>
+                {
+                    CancelEdit();
                 });
             }
         }
@@ -201,6 +260,9 @@
                     // Example: mobileStd 44 and mobileNo 7000123 display as "+44 7000123".
                     TxtMobileNumber = string.Format("+{0} {1}", getCustomerDetailsRep.data.mobileStd, getCustomerDetailsRep.data.mobileNo);
                     TxtEmailId = string.Format("{0}", getCustomerDetailsRep.data.email);
+                    // The loaded names become the saved copy, so HasChanges reads false and a
+                    // cancel returns to them.
+                    RememberSavedNames(TxtFirstName, TxtLastName);
 
                     // The cached login is refreshed from the server copy; mobileNo keeps the
                     // "code number" form that sign-up sends, without the "+" shown above.
@@ -226,22 +288,40 @@
 
         public async void UpdateCustDetail()
         {
+            // A save already in flight absorbs further taps, so one edit sends one request.
+            if (IsSaving)
+                return;
 
             try
             {
-                // Validation and the network check both return before ShowLoading, so these paths
-                // open no indicator. HideLoading sits after the try and catch and runs once a
+                // Validation, the unchanged check and the network check all return before
+                // ShowLoading, so these paths open no indicator and leave IsSaving clear.
+                // HideLoading and the IsSaving reset sit after the try and catch and run once a
                 // request was attempted, whether it succeeded, was refused or threw.
                 if (!IsValidForUpdate())
                     return;
+                if (!HasChanges)
+                {
+                    // Nothing differs from the saved names, so edit mode ends without a request;
+                    // spaces typed around a name are dropped from the fields.
+                    TxtFirstName = CleanName(TxtFirstName);
+                    TxtLastName = CleanName(TxtLastName);
+                    SubmitButtonVisible = false;
+                    return;
+                }
                 if (!AppData.IsNetworkReachable())
                 {
                     ErrorMessagePopUp.Instance.ShowMessage(CommonMessage.NoInterNet, ErrorMessage.NoInternet);
                     return;
                 }
 
+                IsSaving = true;
                 NavigationService.ShowLoading(CommonMessage.Loading_Msg);
 
+                // The names are captured as they are sent, so the success branch records exactly
+                // what the server accepted.
+                string sentFirstName = CleanName(TxtFirstName);
+                string sentLastName = CleanName(TxtLastName);
                 UpdateCustomerRequestModel requestModel = GetUpdateCustomerRequest();
 
                 var response = await userService.UpdateCustomer(requestModel);
@@ -259,12 +339,16 @@
                 {
                     NavigationService.ShowToast(response.message);
 
-                    // Only the names are copied into the cached login, matching the fields
-                    // GetUpdateCustomerRequest sends; email and mobile stay as last loaded.
+                    // Only the sent names are copied into the cached login, the fields and the
+                    // saved copy, matching what GetUpdateCustomerRequest sends; email and mobile
+                    // stay as last loaded.
                     User user = Settings.LoggedDetail;
-                    user.firstName = TxtFirstName.Trim();
-                    user.lastName = TxtLastName.Trim();
+                    user.firstName = sentFirstName;
+                    user.lastName = sentLastName;
                     Settings.LoggedDetail = user;
+                    TxtFirstName = sentFirstName;
+                    TxtLastName = sentLastName;
+                    RememberSavedNames(sentFirstName, sentLastName);
                     SubmitButtonVisible = false;
 
                 }
@@ -274,23 +358,24 @@
                 NavigationService.ShowToast(CommonMessage.Common_Error_Msg);
             }
             NavigationService.HideLoading();
+            IsSaving = false;
         }
         #endregion
 
         #region helper
 
         /// <summary>
-        /// Builds the update payload from the cached login's user id, the trimmed names, the
-        /// current latitude and longitude as text, and the device token and type. Email and mobile
-        /// are not part of it.
+        /// Builds the update payload from the cached login's user id, the trimmed names (a null
+        /// name is sent as empty), the current latitude and longitude as text, and the device
+        /// token and type. Email and mobile are not part of it.
         /// </summary>
         public UpdateCustomerRequestModel GetUpdateCustomerRequest()
         {
             return new UpdateCustomerRequestModel
             {
                 id = Settings.LoggedDetail.userID,
-                firstName = TxtFirstName.Trim(),
-                lastName = TxtLastName.Trim(),
+                firstName = CleanName(TxtFirstName),
+                lastName = CleanName(TxtLastName),
                 latPos = AppData.GetLat(true).ToString(),
                 longPos = AppData.GetLong(true).ToString(),
                 deviceToken= AppData.DeviceToken,
@@ -301,16 +386,17 @@
         /// <summary>
         /// Collects every failure before showing them together, so a blank first name and a blank
         /// last name give one dialog with two messages. A name of only spaces counts as blank after
-        /// Trim. Returns true only when the list is empty.
+        /// Trim, and a name never filled in counts as blank too. Returns true only when the list
+        /// is empty.
         /// </summary>
         public bool IsValidForUpdate()
         {
             List<string> lstErrorMessages = new List<string>();
-            if (string.IsNullOrEmpty(TxtFirstName.Trim()))
+            if (string.IsNullOrEmpty(CleanName(TxtFirstName)))
             {
                 lstErrorMessages.Add(AppData.GetStringFromLocalResource("NB.APP.EditProfileScreen.Error.Firstnamerequired"));
             }
-            if (string.IsNullOrEmpty(TxtLastName.Trim()))
+            if (string.IsNullOrEmpty(CleanName(TxtLastName)))
             {
                 lstErrorMessages.Add(AppData.GetStringFromLocalResource("NB.APP.EditProfileScreen.Error.Lastnamerequired"));
             }
@@ -321,6 +407,39 @@
             }
 
             return lstErrorMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without calling the server and puts the saved names back. Ignored
+        /// outside edit mode, and while a save is in flight so the fields keep the names being
+        /// sent.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!SubmitButtonVisible || IsSaving)
+                return;
+            TxtFirstName = _savedFirstName;
+            TxtLastName = _savedLastName;
+            SubmitButtonVisible = false;
+        }
+
+        /// <summary>
+        /// Reads a name as the server would receive it: trimmed, with null read as empty.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Records the given names, trimmed, as the saved copy that cancelling restores and
+        /// HasChanges compares against.
+        /// </summary>
+        void RememberSavedNames(string firstName, string lastName)
+        {
+            _savedFirstName = CleanName(firstName);
+            _savedLastName = CleanName(lastName);
+            OnPropertyChanged(nameof(HasChanges));
         }
         #endregion
     }
